When the web config download fails, the loader retries at once, with no pause and no limit. If the server is down or the address is wrong, it keeps requesting the file in a tight loop and the game never gets past loading. It should wait a moment between attempts and give up after a set number of retries. After giving up, it should load the config bundled in Resources, so the game can still start. The number of retries and the wait should be adjustable per scene, and it should still be possible to keep retrying forever.

Today `startLoadXMl` picks one of two paths. On the web path, `startLoadConfig` sets `_loadConfig` to 0 and starts the `loadConfig` coroutine. That coroutine yields on a `WWW` and then calls either `ParseConfigXml` or `onLoadConfigError`. The error handler sets `_loadConfig` to -1 and calls `startLoadConfig` straight back. Nothing counts the failures and nothing waits between them, as the existing comment says. If the URL is wrong or the host cannot be reached, every failed request starts the next one at once. The player sits on the loading screen forever, because `initConfig` is never reached and so `WindowManager.WinManager.doPopPannel` is never called.

The file already has a second source for the same data. `resourceCnfigData` reads "level/config" from Resources and passes it through the same `initConfig`. That makes it a natural fallback. When the web side has clearly failed, the loader can use the bundled copy instead of giving up. The rest of the startup then goes on as if the local path had been chosen from the start, with `_loadConfig` set to 1, the component disabled and the window manager continuing.

I want two knobs. `maxRetryCount` is the number of retries after the first failure. `retryDelay` is the number of seconds to wait before each retry. Both are public fields, so they show in the Inspector and can be set per scene. The component is probably added by name with default values, and `ScenceChange` only fetches it and calls `startLoadXMl`. Serialized fields with sensible defaults (3 retries, 1 second) therefore need no caller changes. A negative `maxRetryCount` means no limit, which keeps the old endless retrying available for anyone who wants it, now with a delay.

A private `_failCount` goes up in `onLoadConfigError`. Retry is allowed while `maxRetryCount < 0 || _failCount <= maxRetryCount`; otherwise the handler prints a short message and calls `resourceCnfigData`. Take `maxRetryCount` = 3 and a server that never answers. Failures one, two and three each schedule a retry. The fourth failure gives `_failCount` = 4, which is more than 3, so the bundled config loads. That is four download attempts in total. With `maxRetryCount` = 0, the first failure falls back at once. Under the present lines both cases loop without end.

The delay lives in a small coroutine, `retryLoadConfig`. It waits `WaitForSeconds(retryDelay)` only when `retryDelay` is positive and then calls `startLoadConfig`. Going back through `startLoadConfig` keeps its existing `_loadConfig != 1` guard. If something loaded the config while the wait ran, the retry does nothing. With `retryDelay` = 0 the coroutine reaches no yield and runs `startLoadConfig` in the same call, which is the same timing as today. That is a useful property for anyone who wants the old instant behaviour.

Other approaches come to mind. I could wait inside `loadConfig` itself, looping around the `WWW` creation. That would fold retry policy into the download code and mean reshaping its `while (!wwwData.isDone)` loop. Keeping the decision in `onLoadConfigError` leaves the download coroutine as it is and puts the policy where failure is already handled. I also thought about only capping retries and then stopping without a fallback. That leaves the game in exactly the stuck state described above, just more quietly. The bundled config is right there and already goes through the same `initConfig`, so using it is the better end state.

`_loadConfig` keeps its meaning. It is still -1 after each failed download. It becomes 1 once either source succeeds, because `initConfig` sets it. `initConfig` also resets `_failCount` to 0, so the counter never carries over if the component is ever reused. In practice `isStartLoad` prevents a second load, so this only keeps the state tidy. Coroutines started on a disabled behaviour keep running, but once `initConfig` has disabled the component no retry is pending. Success and fallback both end the chain.

One edge is a project with `isweb` set that ships no "level/config" asset. The fallback then fails the same way the non-web path already does when the asset is missing, with a null `_xml1`. That is an existing condition of `resourceCnfigData`, and I leave its error handling as it is. The comment on `resourceCnfigData` should say that it now also serves as the fallback, so nobody later removes the web-only call path without noticing.

Some comments become false and need fixing. The header says the file loads from the web or from Resources. It should now describe the retry delay, the limit, the meaning of a negative limit and the fallback. The line saying retries happen straight away with no delay, as many times as the download fails, has to be replaced by one describing the wait.

A test should pin down the count and the outcome. Simulate a URL that always errors with `maxRetryCount` = 2 and `retryDelay` = 0. Three downloads should be attempted, and then `GameConfig.initConfig` should receive the Resources document. With `maxRetryCount` = -1 the loader should keep retrying and never fall back. With a positive `retryDelay`, no second request should start before that many seconds have passed. A first attempt that succeeds should not touch the counter or the fallback at all.

Callers see the same public methods. `startLoadXMl` and `ParseConfigXml` are unchanged. The messages "url-----" and "load faild" are still printed as before. A new message is printed only when the loader gives up on the web source. The differences a caller notices are the pause between attempts and that a persistently failing download now ends with the bundled config instead of looping forever.

@@ -1,6 +1,8 @@
 /*
  * Loads the game config XML once, from GameConfig.webURL when isweb is set or from Resources
- * "level/config" otherwise. The parsed document goes to GameConfig.initConfig. This component then
+ * "level/config" otherwise. A failed download is retried after retryDelay seconds, up to
+ * maxRetryCount times (negative means without limit); once the retries are used up the bundled
+ * Resources config is loaded instead. The parsed document goes to GameConfig.initConfig. This component then
  * marks loading done, disables itself and lets WindowManager continue through doPopPannel.
  */
 using UnityEngine;
@@ -14,6 +16,23 @@
     /// 0 while loading, 1 once loaded, -1 after a failed download.
     /// </summary>
     private int _loadConfig;
+
+    /// <summary>
+    /// How many times a failed download is retried before falling back to the bundled
+    /// Resources config. A negative value keeps retrying without limit.
+    /// </summary>
+    public int maxRetryCount = 3;
+
+    /// <summary>
+    /// Seconds to wait before each retry of a failed download.
+    /// </summary>
+    public float retryDelay = 1f;
+
+    /// <summary>
+    /// Number of failed downloads so far.
+    /// </summary>
+    private int _failCount;
+
     private void Start()
     {
 
@@ -72,8 +91,26 @@
     private void onLoadConfigError()
     {
         print("load faild");
-        // Retries straight away with no delay, as many times as the download fails.
         _loadConfig = -1;
+        _failCount++;
+        if (maxRetryCount < 0 || _failCount <= maxRetryCount)
+        {
+            // Waits retryDelay seconds before the next attempt instead of retrying straight away.
+            StartCoroutine(retryLoadConfig());
+        }
+        else
+        {
+            print("load faild " + _failCount + " times, using local config");
+            resourceCnfigData();
+        }
+    }
+
+    private IEnumerator retryLoadConfig()
+    {
+        if (retryDelay > 0f)
+        {
+            yield return new WaitForSeconds(retryDelay);
+        }
         startLoadConfig();
     }
 
@@ -84,6 +121,7 @@
         initConfig(doc);
     }
 
+    // Also used as the fallback once the web download has used up its retries.
     private void resourceCnfigData()
     {
         string url = "level/config";
@@ -99,6 +137,7 @@
     {
         GameConfig.initConfig(doc);
         _loadConfig = 1;
+        _failCount = 0;
         enabled = false;
         WindowManager.WinManager.doPopPannel();
     }
